The Add New Menu dialog gives no feedback while it is being filled in. If the name is blank, Add is still enabled, and clicking it or pressing Enter silently does nothing. The same happens when no file extension was passed in. A mistyped icon path is only noticed after Add is pressed and the warning prompt appears. The dialog should say, while the user types, why a menu cannot be added yet. Add should be unavailable until it can actually save. A missing icon file should be flagged early, but the user must still be able to keep it.

Right now every decision is made at click time in buttonAddMenu_Click. The first guard returns when textBoxName.Text.Trim() is empty or _fileExt is null. Returning without setting DialogResult leaves the form open. The comment there admits it "shows no message". To the user this looks like a dead button. The second guard builds a condition from the trimmed icon text: not blank, not containing the shell32.dll reference, and File.Exists false. Only then does it show the Yes/No prompt. Nothing in the form reacts to typing, so the state of the inputs is invisible until the click.

The fix has two parts that serve one purpose: show the state of the inputs as they change. Add gets enabled or disabled, and a short status line explains the reason. I add a Label, labelStatus, and a single routine, UpdateInputState, that decides both. It runs from the TextChanged events of textBoxName and textBoxIcon through one shared handler. It also runs once from the constructor after InitializeComponent. TextChanged is not raised for the initial values at that point: textBoxName never gets a Text in the designer code, and textBoxIcon's Text is set before its handler is attached. Without the explicit call the form would open with Add enabled and an empty status.

The rules mirror the click guards exactly, so the two cannot drift apart in meaning. A blank trimmed name disables Add and shows "Enter a name for the menu.". The name is checked first because it is the thing the user can act on. A null _fileExt disables Add and shows "No file extension selected.". Otherwise Add is enabled. The status shows "Icon file not found." when the icon check would trigger the prompt, and is empty otherwise.

A missing icon must not disable Add. The click handler deliberately lets the user keep a missing file by answering Yes, and the comment there says this matches CommandDialog. Disabling Add for a missing icon would remove that choice. So the icon case is a warning only, and the prompt on click stays as it is.

To keep the icon rule in one place, I move the condition into a static helper, IconFileMissing(string). It trims once and returns the same conjunction the click uses today: not blank, not containing "%SystemRoot%\\System32\\shell32.dll", and not an existing file. The click handler then calls IconFileMissing(textBoxIcon.Text) instead of spelling the condition out. Both the status line and the prompt rely on the same test. That avoids a copy-paste of a three-part condition, which would be the obvious alternative.

I keep the click guards instead of trusting the disabled button. buttonAddMenu_Click can still be reached by other routes, for example a test invoking the handler directly. The null-extension case would otherwise reach _rcEditor.new_Menu. The comment above the first guard becomes false as written, so I reword it. It now says Add is normally disabled in these cases, the status line gives the reason, and the check stays for direct calls. The untrimmed name and icon text are still passed on to new_Menu unchanged, so what gets saved does not move.

Now the Enter key. AcceptButton is buttonAddMenu. As far as I know, PerformClick on a disabled button does nothing, because it checks CanSelect first. Pressing Enter with a blank name therefore stays a no-op, as before, but the reason is now printed on the form. Escape still goes through CancelButton and buttonCancel's own DialogResult, which I do not touch.

For the layout, the button row sits at y 88. Add starts at x 251 and Cancel at 371, and ClientSize is 497 by 128. The empty space left of Add is where the status fits without growing the form. I place labelStatus at (15, 88) with size 230 by 31, AutoSize off and TextAlign MiddleLeft, so it lines up with the buttons. At 13 pixel Tahoma the longest message, about 27 characters, fits in one line of that width. A longer text would wrap within the 31 pixel height instead of spilling under the buttons. The colour is System.Drawing.Color.Firebrick. The file already qualifies System.Drawing everywhere, so no new using is needed. labelStatus gets no TabIndex of interest because labels do not take focus. It also has to be added to Controls, otherwise it would never show.

The message texts become private constants in the fields region. The existing designer texts in this file are plain literals, and the prompt uses Properties.Resources. Adding resource entries would mean editing another file, so literals in constants are the consistent choice here. They can move to resources later without changing behaviour.

Take the default state first. The name is empty, and the icon box holds "%SystemRoot%\System32\shell32.dll,46". Today Add is enabled, and clicking it returns silently. With the change, Add is disabled at open and the status reads "Enter a name for the menu.". After the user types "Tools" the name check passes, _fileExt is ".txt" for example, and the icon text contains the shell32 reference. Add becomes enabled and the status clears.

Second example: name "Tools" and icon "C:\icons\missing.ico", where that file does not exist. Today nothing is visible until the click, which then shows the "icon not found" Yes/No prompt. With the change, the status reads "Icon file not found." as soon as the path is typed, and Add stays enabled. Clicking still shows the same prompt. Yes calls new_Menu with the untrimmed texts, and No keeps the dialog open. If the user clears the icon box entirely, IconFileMissing returns false for the blank text and the warning disappears, matching the click, which also accepts an empty icon.

Browse needs nothing extra. buttonBrowseIcon_Click assigns textBoxIcon.Text only on an OK result. That assignment raises TextChanged, so the status refreshes by itself. A cancelled file dialog leaves both text and status as they were. File.Exists on every keystroke is cheap, and it returns false instead of throwing for malformed paths, so half-typed text with odd characters cannot crash the handler.

The header comment of the file describes the dialog's behaviour, so it gets a sentence about the live status and the disabled Add. The InitializeComponent summary mentions Enter running Add through AcceptButton, and gets a note that this only acts while Add is enabled. Callers keep the same constructor, the same DialogResult contract and the same new_Menu call. The construction used by the main form and by the tests is unchanged.

A test should pin down the following. A fresh dialog with a valid extension has Add disabled and the name message showing. Setting a name enables Add and leaves the status empty with the default shell32 icon. A nonexistent icon path shows the icon warning while Add remains enabled. A dialog built with a null extension keeps Add disabled even with a name. An existing test that fills in a name and clicks Add should still see DialogResult.OK.

@@ -3,7 +3,9 @@
  * extension given at construction. Browse copies a chosen file into the icon box. Add checks the
  * input first: a blank name does nothing, and an icon path that is not blank, not a shell32.dll
  * reference and not an existing file triggers a Yes/No prompt. DialogResult becomes OK only after
- * new_Menu has been called.
+ * new_Menu has been called. While typing, a status line beside the buttons says why Add is disabled
+ * (blank name, no extension) or warns that the icon file cannot be found; Add stays enabled for a
+ * missing icon so the prompt can still keep it.
  */
 #region Using directives
 
@@ -22,6 +24,12 @@
     {
         #region Fields
 
+        private const string StatusNameMissing = "Enter a name for the menu.";
+
+        private const string StatusNoExtension = "No file extension selected.";
+
+        private const string StatusIconMissing = "Icon file not found.";
+
         private readonly string _fileExt;
 
         private readonly RcEditor _rcEditor;
@@ -35,6 +43,8 @@
         private Label labelIconPath;
 
         private Label labelName;
+
+        private Label labelStatus;
 
         private OpenFileDialog openFileDialogBrowseIcon;
 
@@ -56,6 +66,9 @@
             _rcEditor = rcEditorRef;
             _fileExt = fileExtName;
             InitializeComponent();
+            // The designer sets the initial icon text before the handlers are attached, so the
+            // starting state has to be computed once here.
+            UpdateInputState();
         }
 
         #endregion
@@ -77,16 +90,15 @@
         /// </summary>
         private void buttonAddMenu_Click(object sender, EventArgs e)
         {
-            // Returning without setting DialogResult keeps the form open. A null _fileExt blocks
-            // saving the same way and shows no message.
+            // Returning without setting DialogResult keeps the form open. Add is normally disabled in
+            // these cases and the status line says why; the check stays for direct calls.
             if (textBoxName.Text.Trim() == "" || _fileExt == null)
             {
                 return;
             }
             // As in CommandDialog: an empty icon path, or one containing the shell32.dll path, is
             // not checked for existence, and a missing file can still be kept by answering Yes.
-            if (textBoxIcon.Text.Trim() != "" && !textBoxIcon.Text.Trim().Contains("%SystemRoot%\\System32\\shell32.dll")
-                && !File.Exists(textBoxIcon.Text.Trim()))
+            if (IconFileMissing(textBoxIcon.Text))
             {
                 var dr = MessageBox.Show(Properties.Resources.AddNewMenu_Specified_icon_not_found,
                     Properties.Resources.AddNewMenu_Icon_not_found, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
@@ -103,14 +115,56 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void textBoxInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        #endregion
+
+        #region Input state
+
+        /// <summary>
+        ///     True when the icon text needs the "not found" confirmation: it is not blank, does not
+        ///     reference shell32.dll and does not name an existing file.
+        /// </summary>
+        private static bool IconFileMissing(string iconPath)
+        {
+            var trimmed = iconPath.Trim();
+            return trimmed != "" && !trimmed.Contains("%SystemRoot%\\System32\\shell32.dll") && !File.Exists(trimmed);
+        }
+
+        /// <summary>
+        ///     Enables Add only when saving is possible and shows the reason in the status line.
+        ///     A missing icon file keeps Add enabled, since the click still lets the user keep it.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            if (textBoxName.Text.Trim() == "")
+            {
+                buttonAddMenu.Enabled = false;
+                labelStatus.Text = StatusNameMissing;
+            }
+            else if (_fileExt == null)
+            {
+                buttonAddMenu.Enabled = false;
+                labelStatus.Text = StatusNoExtension;
+            }
+            else
+            {
+                buttonAddMenu.Enabled = true;
+                labelStatus.Text = IconFileMissing(textBoxIcon.Text) ? StatusIconMissing : "";
+            }
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
 
         /// <summary>
         /// The icon box starts with a shell32.dll path, which the Add check accepts without testing
-        /// for a file. Enter runs Add through AcceptButton, and Cancel closes the form through its
-        /// own DialogResult.
+        /// for a file. Enter runs Add through AcceptButton while Add is enabled, and Cancel closes the
+        /// form through its own DialogResult. Both text boxes refresh the status line as they change.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,6 +172,7 @@
             labelName = new Label();
             textBoxIcon = new TextBox();
             labelIconPath = new Label();
+            labelStatus = new Label();
             buttonBrowseIcon = new Button();
             buttonAddMenu = new Button();
             buttonCancel = new Button();
@@ -130,6 +185,7 @@
             textBoxName.Name = "textBoxName";
             textBoxName.Size = new System.Drawing.Size(395, 23);
             textBoxName.TabIndex = 0;
+            textBoxName.TextChanged += textBoxInput_TextChanged;
             // 
             // labelName
             // 
@@ -145,6 +201,7 @@
             textBoxIcon.Size = new System.Drawing.Size(275, 23);
             textBoxIcon.TabIndex = 1;
             textBoxIcon.Text = "%SystemRoot%\\System32\\shell32.dll,46";
+            textBoxIcon.TextChanged += textBoxInput_TextChanged;
             // 
             // labelIconPath
             // 
@@ -152,6 +209,14 @@
             labelIconPath.Location = new System.Drawing.Point(15, 54);
             labelIconPath.Name = "labelIconPath";
             labelIconPath.Text = "Icon";
+            // 
+            // labelStatus
+            // 
+            labelStatus.ForeColor = System.Drawing.Color.Firebrick;
+            labelStatus.Location = new System.Drawing.Point(15, 88);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new System.Drawing.Size(230, 31);
+            labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // buttonBrowseIcon
             // 
@@ -194,6 +259,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
             ClientSize = new System.Drawing.Size(497, 128);
+            Controls.Add(labelStatus);
             Controls.Add(buttonCancel);
             Controls.Add(buttonAddMenu);
             Controls.Add(buttonBrowseIcon);
